The report constructor that takes a list repeats itself. For a transfer, each of the three purposes writes the same four labels with its own run of assignments, so the actual difference between the layouts is hard to see and one label is easily forgotten when a purpose is added. The first list entry is also looked up again in every condition, and a simple choice between two positions takes a whole if/else. Please tidy this so each purpose reads as one set of texts. Printed texts, positions, font and the order of the checks must stay exactly as they are.

The constructor takes everything it needs about the notice from the first element of `rep`, but it never says so in one place. `rep[0]` appears in the `Zbermiesto` length check, in each `Ucel` test, and twice more for `Produkcia`. A reader has to confirm each time that the index is the same and that no other entry plays a part. That is minor on its own, but it clutters the conditions that matter most here.

The larger awkwardness is in the block for "Presun". All three branches assign `HornaLavica.Text`, `DolnaLavica.Text`, `ListaProduktivnych.Text` and `FROM.Text`, in that order. Two of them blank the second and third labels, and the last one fills them. The four labels form one unit, yet nothing in the code expresses that. If someone adds a fourth purpose and leaves out `DolnaLavica`, the layout's own text stays on the page and nothing warns them.

I want a small private method that takes the four texts and assigns them, so each branch becomes one call. All four parameters are required, so a forgotten label turns into a compile error. I considered a lookup table from purpose to texts, but the match is a `Contains` on `Ucel` and not an equality, the first match has to win, and the third purpose takes a value from the data and may also change a font. An ordered chain of conditions states that more plainly than a table with exceptions would. A shared default that blanks the two labels before the chain is also wrong, because it would clear them even when no purpose matches, whereas today an unmatched `Ucel` leaves all four labels alone.

The font rule stays in its branch, outside the new method. Only the purpose going to a production house puts `Produkcia` on the page, so only there does its length matter. Passing a font or a flag through the method would make the other two calls carry something they have no use for.

For the repeated lookup I take the first entry into a local, `hlasenie`, just before the `Zbermiesto` check. That is where `rep[0]` is first read today, after the two `Top` offsets are set, so an empty list still fails at the same point and in the same way. The position of `Zbermiesto` then becomes a single conditional expression. A text of 36 characters gives `Top` 500 under the present if/else and 500 under the expression; one of exactly 35 characters gives 480 in both, since the comparison stays strictly greater than 35.

As a second example, take a `Ucel` containing "Z nahrádzky do produktivného kurína" and a `Produkcia` of 29 characters. Today the upper label gets the spaced "Z  N  A  H  R  Á  D  Z  K  Y", the lower one "DO PRODEKTIVNÉHO KURÍNA", the list label gets `Produkcia`, and the font becomes Arial 16 bold because 29 is greater than 28. The new call passes those same strings in the same order, and the font test follows it unchanged. With 28 characters the font is left alone either way. I keep the spelling of "PRODEKTIVNÉHO", because correcting printed wording is a separate decision and does not belong in a tidy-up.

A null `Produkcia` behaves as before too: the four texts are assigned first, and only then does reading its `Length` throw. The method is private and the public constructors keep their signatures, so the container that builds the report from its parameter and the existing test that builds it from rows need no adjustment. The class is partial, so I should check that no other part already declares a method called `SetPresunTexts`; a clash is unlikely, and the compiler would report it.

A test should pin the four label texts for each of the three purposes, plus the case where none matches and the labels keep what they had. The two boundaries deserve their own cases: 35 against 36 characters for `Zbermiesto.Top`, and 28 against 29 for the `ListaProduktivnych` font. The purpose cases depend on `TypHlasenia.Text` being "Presun" during construction, so whether a test can reach them probably depends on the text the layout assigns, and that still has to be checked.

@@ -31,16 +31,12 @@
             // layout's own positions.
             HornaLavica.Top = 65;
             DolnaLavica.Top = 120;
+            // Only the first entry of the list drives the texts and positions below.
+            winreg.Model.CRHZReport hlasenie = rep[0];
+
             // A Zbermiesto text longer than 35 characters moves that label down to 500 instead of
             // 480.
-            if (rep[0].Zbermiesto.Length > 35)
-            {
-                Zbermiesto.Top = 500;
-            }
-            else
-            {
-                Zbermiesto.Top = 480;
-            }
+            Zbermiesto.Top = hlasenie.Zbermiesto.Length > 35 ? 500 : 480;
 
             Kurince = (List<Model.Kurinec>)Services.KurinecManager.GetKurinceNoDitko();
             List<winreg.Model.Kurinec> ven = Kurince.OrderByDescending(k => k.Vek).ToList();
@@ -50,29 +46,21 @@
             // first match wins.
             if (TypHlasenia.Text == "Presun")
             {
-                if (rep[0].Ucel.Contains("Z odstavu na nahrádzku"))
+                if (hlasenie.Ucel.Contains("Z odstavu na nahrádzku"))
                 {
-                    HornaLavica.Text = "NA NAHRÁDZKU";
-                    DolnaLavica.Text = "";
-                    ListaProduktivnych.Text = "";
-                    FROM.Text = "O  D   S    T     A     V    U";
+                    SetPresunTexts("NA NAHRÁDZKU", "", "", "O  D   S    T     A     V    U");
                 }
-                else if (rep[0].Ucel.Contains("Z nahrádzky do nahrádzky"))
+                else if (hlasenie.Ucel.Contains("Z nahrádzky do nahrádzky"))
                 {
-                    HornaLavica.Text = "NOVÁ NAHRÁDZKA";
-                    DolnaLavica.Text = "";
-                    ListaProduktivnych.Text = "";
-                    FROM.Text = "N   A     H    R   Á   D    Z    K     O    U";
+                    SetPresunTexts("NOVÁ NAHRÁDZKA", "", "", "N   A     H    R   Á   D    Z    K     O    U");
                 }
-                else if (rep[0].Ucel.Contains("Z nahrádzky do produktivného kurína"))
+                else if (hlasenie.Ucel.Contains("Z nahrádzky do produktivného kurína"))
                 {
-                    HornaLavica.Text = "Z  N  A  H  R  Á  D  Z  K  Y";
-                    DolnaLavica.Text = "DO PRODEKTIVNÉHO KURÍNA";
-                    ListaProduktivnych.Text = rep[0].Produkcia;
-                    FROM.Text = "N   A     H    R   Á   D    Z    K     O    U";
+                    SetPresunTexts("Z  N  A  H  R  Á  D  Z  K  Y", "DO PRODEKTIVNÉHO KURÍNA",
+                        hlasenie.Produkcia, "N   A     H    R   Á   D    Z    K     O    U");
 
                     // A Produkcia text of 29 or more characters is set in Arial 16 bold.
-                    if (rep[0].Produkcia.Length > 28)
+                    if (hlasenie.Produkcia.Length > 28)
                         ListaProduktivnych.Font = new DevExpress.Drawing.DXFont("Arial", 16, DXFontStyle.Bold);
 
                 }
@@ -83,5 +71,14 @@
         {
             InitializeComponent();
         }
+
+        // Every purpose of a transfer fills all four labels, so they are always set together.
+        private void SetPresunTexts(string horna, string dolna, string produktivne, string odkial)
+        {
+            HornaLavica.Text = horna;
+            DolnaLavica.Text = dolna;
+            ListaProduktivnych.Text = produktivne;
+            FROM.Text = odkial;
+        }
     }
 }
